The commands for listing news papers and for moving to the first, last, previous or next one each spell out the same procedure call, user, session and search parameters. Any change to that shared part has to be repeated five times, and one missed copy would make browsing behave differently from the list. A screen that holds the wanted move as a value must also choose between four methods itself. The shared part should be stated once, and callers should be able to request a move by direction. Existing calls must keep producing exactly the same command text.

I start from the five static methods that return command text: ALL, RowFirst, RowLast, RowPrevious and RowNext. Each one begins with EXEC and SysDataSP, then adds @UserEntryID and @SessionID from the session, then @Search_1 from Utils.valNull(search). Only what follows differs. ALL adds @PageNo and @PageSize, and each of the other four adds a single parameter that carries the id.

So the part that must agree is copied five times, while the part that varies is a few characters at the far end of a long line. Nothing is wrong in the text today: the copies match. The weakness is in how they have to be maintained. If the procedure gains another common parameter, or the search argument is prepared differently, five long lines need the same treatment, and a slip in one of them still compiles.

A slip of that kind would also be hard to notice. The list would work, and so would three of the four moves, while the remaining one would ask the procedure a slightly different question. The symptom would be that pressing one button ignores something the list respects, which points a reader towards the database long before it points towards a string in the model.

The second awkwardness is on the calling side. The four moves have the same signature, an int id and an optional search, and the direction exists only in the method name. A caller that receives the direction as data, for instance from a toolbar button, has to write its own four-way switch to get back to a method name. Each such screen would carry another copy of a decision that belongs with the commands.

I want both points solved by one structure. A private method, DataCommand, produces the common head and accepts any further arguments. A public method, Row, takes a direction, an id and a search, picks the parameter name for the direction and hands the rest to DataCommand. The four existing moves become one-line calls to Row, and ALL calls DataCommand directly, because it is a page request and not a move.

The smaller alternative is to extract only a string prefix and leave the concatenation in each method. That removes most of the repetition, but every method would still place its own comma, and callers with a variable direction would gain nothing. Passing the parameter name as a plain string to a public method is the other obvious route. I reject it because a misspelt name would then surface only when the procedure runs, whereas an enum member is checked by the compiler.

The direction becomes a nested enum, RowDirection, with First, Last, Previous and Next. Nesting it inside NewsPaper keeps it from colliding with a type in the Models namespace that might already use the name. An enum also suits an MVC action parameter, since the default model binder can turn a posted name such as Next into the member. The CRUD and DTO code reads and fills ordinary properties of NewsPaper, and a nested type adds no property, so that code is untouched.

I number the members from one on purpose. With the usual zero start, an uninitialised RowDirection would equal First, and a caller that forgot to set it would quietly be sent to the first record. Starting at one means the default value is no direction at all. Row handles that, and any other undefined number, by throwing ArgumentOutOfRangeException with the offending value. The four existing methods always pass a defined member, so they can never reach that branch.

The assembly has to reproduce the present separators exactly. Today the procedure name is followed by a space and then @UserEntryID, and every later parameter is preceded by a comma and a space. DataCommand puts the three common pieces in a list, appends the extra arguments and joins everything with a comma and a space after the name and its single space. That gives the same characters in the same order. The session values and the search go through the same Utils calls as they do now, so their quoting and null handling stay as they are.

Take RowNext(42, "Times"), and suppose SysDataSP holds NewsPaper_X, the session user is 7, S stands for the prepared session id and V for whatever Utils.valNull returns for the search. The present line gives EXEC NewsPaper_X @UserEntryID = 7, @SessionID = S, @Search_1 = V, @Next = 42. Under the new arrangement RowNext calls Row with RowDirection.Next, the switch selects @Next, and the joined text is the same string. A direct call of Row(RowDirection.Next, 42, "Times") returns it as well, which is the new ability.

ALL("", 2, 50) is the other shape worth following. Under the same assumptions it now ends in @PageNo = 2, @PageSize = 50 after the search parameter. The new version passes those two pieces in that order, so the ending is identical, and the defaults of 1 and 25 remain in the signature. I deliberately do not correct a page number of zero or a negative id. Both are written out as given today, and how the procedure treats them is probably its own decision.

Numbers need one more look, because all of them are currently formatted with the invariant culture. I keep that in a small private method, IntArgument, which pairs a parameter name with its value. It means a future numeric argument cannot be formatted by the current culture through oversight, and it keeps the calls in ALL and Row short enough to read at a glance.

There is one difference in evaluation order: SysDataSP is now read after the session values and the search have been prepared, where it used to be read first. It is a plain concatenated value at that point and the result does not depend on the order unless something reassigns it while the session is being read, which is very unlikely. The signatures of all five existing methods stay the same, including their optional arguments, so source that calls them compiles as before.

A test should pin the full text, not fragments. With a fixed session I would compare each of the five methods against a literal expected string, once with a search and once with the default. Then I would check that Row returns the same string as the matching named method for each of the four directions, and that default(RowDirection) and an undefined number such as 9 throw. Those cases cover the separators, the parameter names and the numbering choice, which are the only places where this rewrite could go wrong.

@@ -19,6 +19,25 @@
     {
         private Corporate _corporatePublisher;
 
+        /// <summary>
+        /// Direction of a move between records, see Row().
+        /// Starts at 1 so that an unset value is not taken for a move to the first record.
+        /// </summary>
+        public enum RowDirection
+        {
+            /// <summary>Passes the record id as @First</summary>
+            First = 1,
+
+            /// <summary>Passes the record id as @Last</summary>
+            Last = 2,
+
+            /// <summary>Passes the record id as @Previous</summary>
+            Previous = 3,
+
+            /// <summary>Passes the record id as @Next</summary>
+            Next = 4
+        }
+
         [Key]
         [Display(Name = "Id")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -118,32 +137,81 @@
 
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + ", @Search_1 = " + Utils.valNull(search) + ", @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @PageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return DataCommand(search,
+                IntArgument("@PageNo", pageNo),
+                IntArgument("@PageSize", pageSize));
         }
 
         public static string RowFirst(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + ", @Search_1 = " + Utils.valNull(search) + ", @First = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Row(RowDirection.First, id, search);
         }
 
         public static string RowLast(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + ", @Search_1 = " + Utils.valNull(search) + ", @Last = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Row(RowDirection.Last, id, search);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + ", @Search_1 = " + Utils.valNull(search) + ", @Previous = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Row(RowDirection.Previous, id, search);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-                + ", @Search_1 = " + Utils.valNull(search) + ", @Next = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Row(RowDirection.Next, id, search);
+        }
+
+        /// <summary>
+        /// Command for a move between records, for callers that hold the direction as a value.
+        /// RowFirst, RowLast, RowPrevious and RowNext are shorthands for it.
+        /// </summary>
+        public static string Row(RowDirection direction, int id, string search = "")
+        {
+            string parameter;
+
+            switch (direction)
+            {
+                case RowDirection.First:
+                    parameter = "@First";
+                    break;
+                case RowDirection.Last:
+                    parameter = "@Last";
+                    break;
+                case RowDirection.Previous:
+                    parameter = "@Previous";
+                    break;
+                case RowDirection.Next:
+                    parameter = "@Next";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown row direction");
+            }
+
+            return DataCommand(search, IntArgument(parameter, id));
+        }
+
+        // One numeric argument of the data procedure, e.g. "@PageNo = 1"
+        private static string IntArgument(string name, int value)
+        {
+            return name + " = " + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Call of the data procedure: the user, session and search that every command passes,
+        /// followed by the arguments of the particular command in the order given.
+        /// </summary>
+        private static string DataCommand(string search, params string[] arguments)
+        {
+            var all = new List<string>
+            {
+                "@UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID),
+                "@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)),
+                "@Search_1 = " + Utils.valNull(search)
+            };
+            all.AddRange(arguments);
+
+            return "EXEC " + SysDataSP + " " + string.Join(", ", all);
         }
 
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
